A callout on the track report always shows the whole note of its corner, however long that note is. A few lines of driving advice make the box large, and on a map with many corners it can cover the track and its neighbours. The host needs a way to limit how much of the note a callout displays. A shortened note should be recognisable as such, with its full text available on hover outside an edit. Editing must still work on the complete note, and stored notes must never be shortened. Without a limit, callouts should look as they do today.

The callout puts the note on screen in two places. `SetCorner` copies `corner.Note` straight into `NoteTextBlock`, and a commit that changes the note copies `typed` there in the same way. Neither passes through anything that looks at length, so the displayed text is always the stored text. A note of ten characters and one of four hundred are treated alike, and the box probably grows with the text, since nothing in these assignments holds it back.

That matters because a callout sits on a map. `TrackReportMap` makes one `TrackReportCalloutBox` per corner, calls `SetCorner`, and listens for drags and note changes. The user can drag a big box aside, but on a crowded map there may be nowhere good to put it. The host has no means of asking for a compact display, short of altering the note itself, and that would lose what the user wrote.

So I want display and storage to be separate things. I add a `NotePreviewLength` property that limits only what `NoteTextBlock` shows. `Corner.Note` keeps the full text, and `NoteTextBox` is still filled from `Corner.Note` when an edit begins, so a commit can never write a shortened note back. The danger in this kind of feature is editing the preview by mistake, and leaving the edit box's source alone avoids it.

The default is 0, meaning no limit, and negative values mean the same. I prefer this to a built-in limit because the right length depends on the map's size and on whether the report is meant for the screen or for paper, which the host knows and the callout does not. The existing host sets nothing, so its callouts keep showing whole notes. Throwing on a negative value would add a failure for a case with an obvious harmless meaning.

An alternative is to cap the block's height and let the text block trim itself. That limits pixels rather than characters, but the control then has no simple way to know whether anything was cut, and I need that to decide whether to offer the full note on hover. Cutting the string in code gives a plain answer: the preview is shorter than the note exactly when something was dropped.

The cut itself has a few rules. The ellipsis counts towards the limit, so the result never exceeds it. The code looks backwards from the cut for whitespace and ends on a whole word if that keeps more than half of the available room; otherwise it cuts inside the word. I test with `char.IsWhiteSpace` rather than for a blank alone, because a note may well contain line breaks. When cutting inside a word I also step back from a high surrogate, so an emoji is not split into a broken half.

Take the note "Brake later, trail to the apex", which is 30 characters, with a limit of 16. Today the block shows all 30, since no limit exists. With the new code the cut starts at 15, the walk back finds the blank at index 12, and 12 is more than half of 15 in integer arithmetic, so the block shows "Brake later,…", which is 13 characters. With the limit at 0 the same note comes back untouched, and the block gets the same text as now.

A single long word takes the other branch. "Understeering" has 13 characters; with a limit of 8 the walk back reaches index 0, which is not past the halfway mark, so the text becomes "Underst…", exactly 8 characters. A limit of 1 leaves only the ellipsis. That is not useful, but it is a valid answer and causes no exception. Since the preview of a non-empty note is never empty, the rule that hides the block for an empty note keeps working without change.

For the full text I use the tooltip of the control itself rather than that of the text block. The thumbs that handle dragging may lie over the block and take the mouse, and a tooltip on the control is found from any child that has none of its own. It still has to be checked in the running map that no child carries its own tooltip, because that one would win. I set the tooltip only while a note is shortened, and a flag records that the control did so, which means a tooltip set from outside is left alone as long as no shortening happens. While one is shortened, the outside tooltip is replaced, and the property's summary says so.

During an edit the tooltip would be noise, and after the first keystroke it would also be out of date. `RefreshNoteVisibility` already works out whether an edit is active, so it is the natural place to decide about the tooltip as well. `BeginNoteEdit` currently collapses the block by hand; I make it show the text box first and then call `RefreshNoteVisibility`, which collapses the block for the same reason and clears the tooltip. The end of a commit goes through that method already, so the tooltip returns by itself, with the new text if the note changed.

The host may change the limit at any time, including during an edit. The setter recomputes the preview from `Corner.Note` and refreshes visibility, and it does not touch `NoteTextBox`, so half-typed text survives. If no corner is set yet, the setter works with an empty string, which lets the host set the limit before `SetCorner`. In `SetCorner` I also fall back to an empty string for a null note, because the text block accepts null today while the length check would not.

Tests should pin the two examples above, a note exactly as long as the limit, which must appear whole, and a surrogate pair on the cut. On the control they should check that an edit of a shortened note starts with the full text, that committing it unchanged raises no `NoteChanged`, and that the tooltip disappears during the edit and comes back afterwards. One more should confirm that with the limit at 0 a tooltip set by the host stays in place.

@@ -4,7 +4,8 @@
  * which every edit path reads and writes; while Corner is null, a commit only closes the edit box.
  * Both thumbs share the drag and double-click handlers, and the host moves the control using the
  * deltas from Dragged. The TextBox's Visibility serves as the editing flag that the lost-focus
- * handler, CommitEditIfActive and RefreshNoteVisibility all check.
+ * handler, CommitEditIfActive and RefreshNoteVisibility all check. NotePreviewLength limits only
+ * what NoteTextBlock displays; Corner.Note and the TextBox always hold the full note.
  */
 using CircuitToolsV3.Implementations.Classes;
 
@@ -33,6 +34,35 @@
         private set;
     }
 
+    private int notePreviewLength;
+
+    // The complete note while NoteTextBlock shows a shortened one, otherwise null.
+    private string? shortenedNote;
+
+    // True while the control's ToolTip was set here, so a ToolTip from outside is not cleared.
+    private bool ownsToolTip;
+
+    /// <summary>
+    /// Largest number of characters of the note to display outside an edit, including the
+    /// ellipsis that marks a shortened note. Zero (the default) or below shows the whole note.
+    /// While a note is shortened, the control's ToolTip is replaced by the full text.
+    /// </summary>
+    public int NotePreviewLength
+    {
+        get => this.notePreviewLength;
+        set
+        {
+            if (this.notePreviewLength == value)
+            {
+                return;
+            }
+
+            this.notePreviewLength = value;
+            this.RefreshNoteText(this.Corner?.Note ?? string.Empty);
+            this.RefreshNoteVisibility();
+        }
+    }
+
     public TrackReportCalloutBox()
     {
         this.InitializeComponent();
@@ -45,7 +75,7 @@
         // "7".
         this.CornerNumberText.Text = corner.Number > 0 ? corner.Number.ToString() : string.Empty;
         this.CornerNameText.Text = corner.Name;
-        this.NoteTextBlock.Text = corner.Note;
+        this.RefreshNoteText(corner.Note ?? string.Empty);
         this.NoteTextBox.Text = corner.Note;
         this.RefreshNoteVisibility();
     }
@@ -60,6 +90,54 @@
         this.NoteTextBlock.Visibility = !editing && !string.IsNullOrEmpty(this.NoteTextBlock.Text)
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+        // The full note is offered on hover only when the block shows a shortened one.
+        if (!editing && this.shortenedNote != null)
+        {
+            this.ToolTip = this.shortenedNote;
+            this.ownsToolTip = true;
+        }
+        else if (this.ownsToolTip)
+        {
+            this.ClearValue(ToolTipProperty);
+            this.ownsToolTip = false;
+        }
+    }
+
+    private void RefreshNoteText(string note)
+    {
+        string preview = ShortenNote(note, this.notePreviewLength);
+        this.NoteTextBlock.Text = preview;
+        this.shortenedNote = preview.Length < note.Length ? note : null;
+    }
+
+    private static string ShortenNote(string note, int maxLength)
+    {
+        if (maxLength <= 0 || note.Length <= maxLength)
+        {
+            return note;
+        }
+
+        // The ellipsis takes up one of the allowed characters.
+        int cut = maxLength - 1;
+        int wordEnd = cut;
+        while (wordEnd > 0 && !char.IsWhiteSpace(note[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        // End on a whole word unless that would give away half of the room or more.
+        if (wordEnd > cut / 2)
+        {
+            cut = wordEnd;
+        }
+        else if (cut > 0 && char.IsHighSurrogate(note[cut - 1]))
+        {
+            // Never split a surrogate pair.
+            cut--;
+        }
+
+        return note.Substring(0, cut).TrimEnd() + "\u2026";
     }
 
     private void OnThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -83,8 +161,9 @@
 
     private void BeginNoteEdit()
     {
-        this.NoteTextBlock.Visibility = Visibility.Collapsed;
         this.NoteTextBox.Visibility = Visibility.Visible;
+        // With the TextBox visible this collapses the block and drops the full-note ToolTip.
+        this.RefreshNoteVisibility();
         this.NoteTextBox.Text = this.Corner?.Note ?? string.Empty;
         this.NoteTextBox.Focus();
         // Selecting all the text means the first keystroke replaces the old note.
@@ -146,7 +225,7 @@
             if (!string.Equals(typed, this.Corner.Note, StringComparison.Ordinal))
             {
                 this.Corner.Note = typed;
-                this.NoteTextBlock.Text = typed;
+                this.RefreshNoteText(typed);
                 this.NoteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
